The rank reward window's init code decides whether the overall description is visible in three separate spots, so they can easily drift apart when one is changed. Showing or hiding the description should be settled in one place, with callers seeing the same window as today.

SetInitParams toggles desc.gameObject three times. With a second argument it writes desc.text and activates the object, without one it deactivates it, and the FixedAwardData branch deactivates it again by itself. All three express one rule: the description is visible exactly when there is text for it. Because the rule is spelled out per branch, any later change to how the description appears has to be repeated in each.

I want one private method, SetOverallDesc, that takes the text or null and handles both the label and its visibility. The list branch then only picks the text, and the fixed branch passes null. Hiding the description once at the top of SetInitParams and showing it again when needed would also shorten the code, but it would toggle the object off and on for described lists, and it would hide the description even when the first argument matches neither type, which leaves it alone now. Keeping a call in each branch avoids both.

With a list and "Top 10" as arguments, the present lines set desc.text to "Top 10" and call SetActive(true); the new ones do the same, in the same order. With a list alone, args.Length is 1, so the text is left untouched and SetActive(false) runs, before and after. The callers I know of pass a single value after the window identifier, either PowerUp.RankAwards or ActivityData.FixedAward, so they probably always get the hidden description.

Null has to be the marker for "no description", not an empty string, because an empty second argument activates the object today and should keep doing so. A null second argument still throws at ToString(), as now. The one theoretical difference is an object whose ToString() returns null: it would now hide the description instead of showing it with null text. I accept that, since there is nothing to display. A test should pin down a list with text, a list with an empty string, a list alone, and a FixedAwardData following a described list, which must end up hidden.

@@ -79,22 +79,24 @@
             AllAwards = args[0] as List<RankAward>;
             // Any second argument is shown as the overall description, and without one the
             // description is hidden.
-            if (args.Length > 1)
-            {
-                desc.text = args[1].ToString();
-                desc.gameObject.SetActive(true);
-            }
-            else
-            {
-                desc.gameObject.SetActive(false);
-            }
+            SetOverallDesc(args.Length > 1 ? args[1].ToString() : null);
         }
         else if (args[0] is FixedAwardData)
         {
-            desc.gameObject.SetActive(false);
+            SetOverallDesc(null);
             UpdateDisplay(args[0] as FixedAwardData);
         }
 
+    }
+
+    /// <summary>
+    /// Shows the overall description, or hides it when the text is null. An empty text still shows.
+    /// </summary>
+    private void SetOverallDesc(string text)
+    {
+        bool hasDesc = text != null;
+        if (hasDesc) desc.text = text;
+        desc.gameObject.SetActive(hasDesc);
     }
 
     public void OnPointerClick(PointerEventData eventData)
